Cooking on the grill goes wrong when one update carries a large time step, such as after a frame hitch or a fast-forwarded test. A raw piece that jumps past the burnt mark never passes through cooked. It reports that it was never cooked, and its burn progress reads zero even though it is burnt. A step that passes the fire mark only ignites on the next tick. Another tick before the piece is destroyed can spawn a second fire. Every threshold should be honoured in order, whatever the step size. Other scripts also need a way to learn when a piece changes stage.

CookingUpdate is built around two booleans, isGoodCook and isFailedCook, and an if/else split on isFailedCook. In the not-yet-burnt branch it adds the delta and then tests the fail threshold before the good one. The comment there says so outright: one large delta that passes both marks makes the item burnt directly. The fire threshold is only tested in the other branch, so it is only reached on the tick after the item is already marked failed.

That ordering is the root of several inconsistencies. Take goodCookTime 10, failCookTime 20 and fireCookTime 30, with a raw piece at 0 that receives a delta of 25. Today currentCookTime becomes 25, which is greater than 20, so isFailedCook is set, the food type becomes BURNT and the burnt material goes on. isGoodCook stays false. GetFailCookState checks isGoodCook and returns 0, so the BurgerGrill fail bar, which is fed from GetFailCookState, shows an empty bar for a burnt patty. IsGoodCook() also reports false for a piece that is plainly past cooked. A piece that reaches burnt by small steps reports true, because isGoodCook is never cleared once set. The same physical state answers differently depending on the step size.

Now take a delta of 35 on the same raw piece. Today the item only becomes burnt, the bars update, and the fire waits for the next tick even though 35 is already past the fire mark. There is also a hazard on that later tick. The fire branch instantiates the fire prefab and calls Destroy on the parent. That destruction is deferred, so any further GrillUpdate before the object is gone finds isFailedCook still true and currentCookTime still above fireCookTime. It spawns another fire.

What I want is an explicit stage progression: RAW, COOKED, BURNT, BURNING. Each tick adds the delta once and then checks the thresholds in stage order. Each check is guarded by the current stage, so a piece can only step from the stage it is in to the next one. Because the checks are sequential ifs rather than an if/else chain, one tick can walk through every stage its new time has passed. Because each check requires the previous stage, each stage is entered exactly once. The enum replaces both booleans. IsGoodCook becomes "stage is at least COOKED" and IsFailedCook becomes "stage is at least BURNT". Those agree with how the current booleans behave on the slow path, and now they also hold on the fast path.

I considered keeping the booleans and reordering the tests, checking good first and then fail in the same call. That would fix the cooked flag, but the fire would still only be reachable from the failed branch. It would still need a separate guard against a second fire, and three flags would have to stay in step by hand. A single stage field makes the invalid combinations impossible to express. It also gives one obvious place to raise a notification.

The transitions themselves stay as they are. Entering cooked sets the parent FoodItem's type to COOKED and swaps to goodCookedMaterial. Entering burnt sets BURNT, swaps to failCookedMaterial and fires BurntFoodAnalytics, with the component destroyed after 0.125 s as before. Entering burning spawns the fire prefab at this position and destroys the parent. I move each into its own small method so the tick logic reads as a plain sequence. Each method finishes through a single setter that stores the stage and raises a public event with the item and the new stage. The event fires after the material and food type are applied, so a listener sees a consistent object.

The cooked sound needs a decision. Today it plays whenever isGoodCook flips, and on the fast path that never happens. If I play it inside the cooked transition, a patty that jumps straight to burnt would ring the success sound and blacken in the same frame. So the tick remembers whether it entered cooked, and it plays PlayGoodCookSound only if the tick also ends in COOKED. On the ordinary slow path that is exactly today's behaviour: the sound plays once, on the tick that crosses goodCookTime.

For the burning guard, the first thing CookingUpdate does is return if the stage is already BURNING. The setter runs right after Destroy is requested, so any tick that arrives before the parent actually goes away does nothing. That closes the double-fire window. When the tick itself enters BURNING, it returns before UpdateUI, which matches today's fire branch skipping the UI refresh.

Running the examples again under the new lines, the delta of 25 from raw gives currentCookTime 25. Cooked is entered because 25 > 10, then burnt because 25 > 20, and fire is not entered because 25 is not greater than 30. The sound does not play, because the tick ends in BURNT. IsGoodCook() is true and IsFailedCook() is true. GetFailCookState returns Clamp((25 − 10) / (20 − 10), 0, 1) = 1. The bars read 1, 1 and InverseLerp(20, 30, 25) = 0.5, the same as today. The delta of 35 walks through cooked and burnt into burning in the same tick and spawns one fire. Any later tick returns immediately.

There is one edge where behaviour can differ, and only with thresholds that are out of order. If failCookTime were set below goodCookTime, the old code would burn the item as soon as it passed failCookTime. The new code waits for goodCookTime and then enters cooked and burnt together. The UI bars and GetFailCookState already assume good < fail < fire, since they interpolate between the thresholds in that order, so I treat the ordered case as the contract. The header comment will say that the stages run strictly in order.

RemoveUpdateListener and AddUpdateListener keep currentCookTime and now also keep the stage, which is what the file's header promises for moving a piece between grills. Awake resets the stage to RAW alongside currentCookTime. OnDestroy's unsubscribe is unaffected. The comment on the old fail-first test becomes false and goes away with the branch it described. The header gains a sentence about in-order stages and the stage event. The "stays 0 until cooked" note on GetFailCookState is still accurate.

Callers keep working. BurgerGrill only calls AddUpdateListener, RemoveUpdateListener, GetGoodCookState and GetFailCookState. The first three are untouched, and GetFailCookState only changes its answer in the fast-path case, where the old value was wrong. The existing test that expects GetGoodCookState to be 0.5 and IsFailedCook to be true still holds, because GetGoodCookState is unchanged and IsFailedCook is true whenever the old flag was. The nested enum and the event are additions, so nothing that compiles today stops compiling.

Tests should pin down the fast paths directly. A raw piece given one delta past failCookTime should report IsGoodCook true, IsFailedCook true, GetFailCookState 1 and stage BURNT. Its event subscriber should see COOKED then BURNT in that order. A single delta past fireCookTime should produce stage BURNING after exactly one tick. A second call afterwards should not raise the event again. The slow path should raise COOKED exactly once across several ticks past goodCookTime.

@@ -5,6 +5,9 @@
  * with three thresholds, which swap the mesh material, set the parent FoodItem's cooked type and
  * fill three UI bars. RemoveUpdateListener keeps currentCookTime, so a piece moved to another
  * grill continues the same count.
+ *
+ * The stages run strictly in order. Every threshold crossed in a tick is entered, even when one
+ * large delta passes several of them, and each stage entered is reported through CookStageChanged.
  */
 using UnityEngine;
 
@@ -24,13 +27,18 @@
 
     [Header("COOK SETTINGS")]
     [SerializeField] private float goodCookTime;
-    private bool isGoodCook;
     [SerializeField] private float failCookTime;
-    private bool isFailedCook;
     private float currentCookTime;
     [SerializeField] private float fireCookTime;
     private GrillStation myCurrentGrillReference;
 
+    // BURNING means the fire has been spawned and the parent object is waiting to be destroyed.
+    public enum CookStage { RAW, COOKED, BURNT, BURNING }
+    private CookStage myCookStage;
+
+    // Raised once for every stage entered, after that stage's material and food type are applied.
+    public event System.Action<GrillableItem, CookStage> CookStageChanged;
+
 
     private ParticleSystem mySmoke = null;
 
@@ -39,8 +47,7 @@
 
     {
         currentCookTime=0;
-        isFailedCook=false;
-        isGoodCook=false;
+        myCookStage=CookStage.RAW;
     }
 
     private void Start()
@@ -89,84 +96,96 @@
 
     public void CookingUpdate(float newdelta)
     {
-        if (isFailedCook)
-        {
-            currentCookTime += newdelta;
-
-            if (currentCookTime > fireCookTime)
+        // Once the fire has spawned, the parent object is only waiting to be destroyed, so later
+        // ticks must not spawn a second fire.
+        if (myCookStage == CookStage.BURNING)
+        {
+            return;
+        }
+
+        currentCookTime += newdelta;
+
+        // Each threshold is tested in stage order, so one large delta that passes several marks
+        // still runs every stage it crosses. Each stage is entered once, because myCookStage
+        // moves past it.
+        bool enteredCooked = false;
+        if (myCookStage == CookStage.RAW && currentCookTime > goodCookTime)
+        {
+            EnterCookedStage();
+            enteredCooked = true;
+        }
+        if (myCookStage == CookStage.COOKED && currentCookTime > failCookTime)
+        {
+            EnterBurntStage();
+        }
+        if (myCookStage == CookStage.BURNT && currentCookTime > fireCookTime)
+        {
+            EnterBurningStage();
+            return;
+        }
+
+        // The cooked sound plays only when the tick ends on cooked, so a piece that runs
+        // straight through to burnt is not announced as done.
+        if (enteredCooked && myCookStage == CookStage.COOKED)
+        {
+            if (myCurrentGrillReference) { myCurrentGrillReference.PlayGoodCookSound(); }
+        }
+
+        UpdateUI();
+    }
+
+    private void EnterCookedStage()
+    {
+        this.GetComponentInParent<FoodItem>().myFoodType.myCookedType = CookedType.COOKED;
+
+        if (myMeshReference)
+        {
+            if (goodCookedMaterial)
             {
-                // The fire spawns at this piece's position. The whole parent object is destroyed,
-                // and OnDestroy then drops the grill subscription.
-                Instantiate(Resources.Load("Prefabs/Group Fire") as GameObject, this.transform.position, Quaternion.Euler(0, 0, 0));
-                Destroy(this.transform.parent.gameObject);
+                myMeshReference.material = goodCookedMaterial;
             }
-            else
+        }
+
+        SetCookStage(CookStage.COOKED);
+    }
+
+    private void EnterBurntStage()
+    {
+        this.GetComponentInParent<FoodItem>().myFoodType.myCookedType = CookedType.BURNT;
+        if (myMeshReference)
+        {
+            if (failCookedMaterial)
             {
-                UpdateUI();
+                myMeshReference.material = failCookedMaterial;
             }
         }
-        else
-        {
-            currentCookTime += newdelta;
-
-            // This is tested before the good threshold, so one large delta that passes both marks
-            // the item burnt directly. It runs once, because isFailedCook sends later calls to the
-            // branch above.
-            if (currentCookTime > failCookTime)
-            {
-                isFailedCook=true;
-
-                this.GetComponentInParent<FoodItem>().myFoodType.myCookedType = CookedType.BURNT;
-                if (myMeshReference)
-                {
-                    if (failCookedMaterial)
-                    {
-                        myMeshReference.material = failCookedMaterial;
-                    }
-                }
-
-                BurntFoodAnalytics analytics = this.GetComponent<BurntFoodAnalytics>();
-                if (analytics)
-                {
-                    analytics.BurntCookingFood();
-                    // The component is removed after 0.125 s, so the burnt event is reported once
-                    // per item.
-                    Destroy(analytics, 0.5f / 4.0f);
-                }
-            }
-            else if (currentCookTime > goodCookTime)
-            {
-                // isGoodCook makes the material swap, food type change and sound happen once, not
-                // on every tick past the threshold.
-                if (isGoodCook)
-                {
-
-                }
-                else
-                {
-                    isGoodCook = true;
-
-                    this.GetComponentInParent<FoodItem>().myFoodType.myCookedType = CookedType.COOKED;
-
-                    if (myMeshReference)
-                    {
-                        if (goodCookedMaterial)
-                        {
-                            myMeshReference.material = goodCookedMaterial;
-                        }
-                    }
-
-                    if (myCurrentGrillReference) { myCurrentGrillReference.PlayGoodCookSound(); }
-                }
-
-            }
-            else
-            {
-                // Nothing Happens
-            }
-
-            UpdateUI();
-        }
+
+        BurntFoodAnalytics analytics = this.GetComponent<BurntFoodAnalytics>();
+        if (analytics)
+        {
+            analytics.BurntCookingFood();
+            // The component is removed after 0.125 s, so the burnt event is reported once
+            // per item.
+            Destroy(analytics, 0.5f / 4.0f);
+        }
+
+        SetCookStage(CookStage.BURNT);
+    }
+
+    private void EnterBurningStage()
+    {
+        // The fire spawns at this piece's position. The whole parent object is destroyed,
+        // and OnDestroy then drops the grill subscription.
+        Instantiate(Resources.Load("Prefabs/Group Fire") as GameObject, this.transform.position, Quaternion.Euler(0, 0, 0));
+        Destroy(this.transform.parent.gameObject);
+
+        SetCookStage(CookStage.BURNING);
+    }
+
+    private void SetCookStage(CookStage newstage)
+    {
+        myCookStage = newstage;
+        CookStageChanged?.Invoke(this, newstage);
     }
 
     public float GetGoodCookState()
@@ -179,7 +198,7 @@
     {
         float FailTime = 0;
         // It stays 0 until the item has turned cooked. With good 10 and fail 20, 15 s gives 0.5.
-        if (isGoodCook)
+        if (IsGoodCook())
         {
             FailTime = Mathf.Clamp(((currentCookTime - goodCookTime) / (failCookTime - goodCookTime)), 0, 1);
         }
@@ -187,11 +206,16 @@
     }
     public bool IsGoodCook()
     {
-        return isGoodCook;
+        // A burnt or burning piece has passed through cooked, so it still counts as cooked.
+        return myCookStage >= CookStage.COOKED;
     }
     public bool IsFailedCook()
     {
-        return isFailedCook;
+        return myCookStage >= CookStage.BURNT;
+    }
+    public CookStage GetCookStage()
+    {
+        return myCookStage;
     }
 
     public bool AddUpdateListener(GrillStation newreference)
